An image line source can describe more lines than an int can hold, since the vertical size and the current line position are kept as long values. Asking for such a line, however, silently goes wrong. The long overload of ReadLine narrows the number to int, so a request past the int range wraps around and returns a different line, or tries a negative one, while still reporting success. The current position also cannot be set from a long without the caller narrowing it first.

Such requests should be refused or kept at their true value, never quietly redirected to another line.

The base class keeps `vDots` and `lineIndex` as long, so the image model already allows line counts beyond the int range. Random access has two entry points. The abstract `ReadLine(int, out ImageLine)` is what concrete sources implement. The virtual `ReadLine(long, out ImageLine)` exists so callers holding a long can use the same sources. Today the long overload does nothing except `return ReadLine((int)lineNumber, out imageLine);`.

That unchecked cast is the defect. C# narrows long to int without an exception by keeping the low 32 bits. For 4294967301 (2^32 + 5), `(int)` gives 5. The source reads line 5 and returns true, and the caller gets a real, valid-looking line that is not the one it asked for. For 2147483648, `(int)` gives -2147483648, which goes into the source's int overload as a negative line number. In the first case nothing flags the error at all, and the second depends on each source's own checks. A stitcher or merger that works out its positions in long would stitch the wrong content into the image with no sign of trouble.

`AdvanceToLine` has the mirror problem. It takes only an int, but it writes the long `lineIndex`. A caller working in long has to narrow the value itself before the call, and that cast wraps in exactly the same way. The position API is narrower than the field it sets, and the class gives callers no safe way to reach the long positions its own fields describe.

I want `ReadLine(long)` to reject any line number an int cannot hold exactly. It should set `imageLine` to `default(ImageLine)` and return false, because the bool result is the contract every source already uses to say a line could not be read. Callers already branch on it: the stitcher checks the result with `if (ssi.LineSource.ReadLine(sourceIndex, out sourceLine))`. A false result is something they already handle. An exception would be a new failure mode for a method that has never thrown for its own reasons. I use `default(ImageLine)` rather than null so the out value is assigned correctly whether `ImageLine` is a class or a struct.

The check is whether the value fits in int, not whether it lies in 0 to `vDots`. This is deliberate. A negative number or one past the end that still fits in int reaches the int overload exactly as it does today, and each source keeps deciding what to do with it. Tightening that here would change results for sources that may treat such numbers in their own way, and that is not the bug. The bug is only that the value changes on the way through. I put the range test in a small protected static helper, so the read path and the position path answer "does this fit" the same way, and subclasses that narrow long positions themselves can use it instead of writing another bare cast.

For `AdvanceToLine` I add a long overload next to the int one and keep the int one unchanged. A call with an int argument, as in the upscaler's `lineSource.AdvanceToLine(lineNumber)`, still binds to the int overload, because an exact match wins overload resolution. Existing callers and existing overrides compile and behave as they do now. Only code that passes a long reaches the new overload, and such code could not compile against the int-only method without a cast.

The new overload has to respect overrides. Wrapping sources probably override `AdvanceToLine(int)` so the wrapped source moves along with them; the upscaler does forward the call to its inner source. If the long overload wrote `lineIndex` directly in every case, a wrapper's override would be skipped whenever the position arrived as a long. So when the value fits in int, the long overload calls the int overload, and virtual dispatch reaches any override. Only when the value does not fit does it store the exact position in `lineIndex`, which is what the base int overload does for its own values. No int override could take such a value anyway, so it is not bypassing anything it could have handled.

I considered throwing from the long overload when the value does not fit in int. The base class, though, models positions as long, and the field can store the value exactly. Refusing to store a position the class itself can represent would only move the narrowing problem somewhere else. Storing it truthfully means a later `ReadNextLine` sees the real position. It most likely compares it against `vDots` and fails in its own way, but that still has to be checked source by source. At least no source will be sent to an unrelated line.

I also considered changing the abstract `ReadLine(int)` to take a long, or making it the long overload the one sources implement. That would break every existing source and the partial classes built on them, which is far beyond a fix. The int overload stays the primitive. The long overload becomes a faithful adapter: it passes a value on only when it survives narrowing and otherwise refuses.

The comments need matching updates. The class summary says `lineIndex` is the line the next `ReadNextLine` returns, and it should now also say that line numbers are long and that numbers outside the int range are refused rather than wrapped. The comment on `ReadLine(long)` currently says only that int-only sources read through the int overload, so it has to describe the refusal as well. The new overload gets its own summary explaining why values that fit in int are sent through the int overload.

Nothing else in the class has to change. `CopyMetadata` copies `vDots` and the other sizes field by field and never touches line positions. The properties return fields unchanged. `LineLengthBytes` still widens `hBytes`. The merging source still reads `SourceSizeBytes`, and the wrappers still read `VerticalDots`, `FileName`, `IsMaskFile` and the rest as they do now.

Edge cases to check: int.MaxValue itself fits and reaches the int overload unchanged. int.MaxValue + 1 is refused. Negative values down to int.MinValue still pass through as before. Anything below int.MinValue is refused rather than wrapping to a positive line. Each boundary is inclusive on the int side, because the helper compares with `>=` against `int.MinValue` and `<=` against `int.MaxValue`.

A test should use a small stub source whose `ReadLine(int)` records the number it received. It should check that 4294967301 now returns false with no call to the stub, where today the stub receives 5 and the call returns true. It should check that 2147483647 still reaches the stub as 2147483647, and that -1 still reaches it as -1. For positions, a stub that overrides `AdvanceToLine(int)` should see the call when the long overload gets 10, and should not see it for 3000000000, where `lineIndex` should hold exactly 3000000000.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base of every source of image lines (files, stitchers, upscalers, wrappers). A source is
     /// opened once, then read line by line; lineIndex is the line the next ReadNextLine returns.
+    /// Line numbers are long; a line number the int-based reads cannot hold is refused, never
+    /// narrowed to some other line.
     /// </summary>
     public abstract class ImageLineSource : IDisposable
     {
@@ -36,9 +38,17 @@
 
         /// <summary>
         /// Sources that only know int line numbers read the line through the int overload.
+        /// A line number an int cannot hold is not read at all: narrowing it would wrap around
+        /// to another (or a negative) line and return that line as if it were the one asked
+        /// for. Such a request returns false with a default line instead.
         /// </summary>
         public virtual bool ReadLine(long lineNumber, out ImageLine imageLine)
         {
+            if (!IsIntLineNumber(lineNumber))
+            {
+                imageLine = default(ImageLine);
+                return false;
+            }
             return ReadLine((int)lineNumber, out imageLine);
         }
 
@@ -48,6 +58,31 @@
         public virtual void AdvanceToLine(int lineNumber)
         {
             lineIndex = lineNumber;
+        }
+
+        /// <summary>
+        /// Sets the line the next ReadNextLine returns from a long position. Positions an int
+        /// can hold go through the int overload, so sources that override it (for instance to
+        /// move a wrapped source along) still see them; larger positions are kept exactly.
+        /// </summary>
+        public virtual void AdvanceToLine(long lineNumber)
+        {
+            if (IsIntLineNumber(lineNumber))
+            {
+                AdvanceToLine((int)lineNumber);
+            }
+            else
+            {
+                lineIndex = lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Whether a line number can be handed to the int overloads without changing its value.
+        /// </summary>
+        protected static bool IsIntLineNumber(long lineNumber)
+        {
+            return lineNumber >= int.MinValue && lineNumber <= int.MaxValue;
         }
 
         public virtual ColorMap GetColorMap()
